The carcass coroutine does too much inline. Spawning the carcass, settling it on the slope, and choosing between coyote and grizzly are all tangled into one long body. That body also carries a duplicated "reuse the instance if there is one" ternary on both the network and offline spawn branches. Both trigger handlers repeat the same client check and "Player" tag check.

The file should read as a short sequence of named steps, with each rule stated once. Behaviour must not change: the same spawn paths, the same ground alignment, the same grizzly odds with the flags still overwritten, and the same trigger filtering.

Today InstantiateCreature is one long coroutine that does four jobs. It spawns or reuses the carcass, lays it on the terrain, waits, and then decides which scavenger to send. Each job is written out inline. The spawn part has two branches, one for a networked server and one for anything that is not a client. Each branch ends in the same pattern, `carcassInstance == null ? (new instance) : carcassInstance`. So the "keep an existing instance" rule is spelled twice, and the branches differ only in how they create the object.

I want that rule stated once. The natural shape is to test `carcassInstance == null` a single time in the coroutine and ask a small helper for a fresh object only when one is needed. The helper returns the network instance on a networked server, a local instance when not a client, and null on a client. I check this against the present branches. With an instance already set, for example by ReplaceCarcassObject, no branch changes it today and nothing is called now either. With no instance on a networked server, Network.Instantiate runs as before. Offline, or on a host that is neither server nor client, the local Instantiate runs as before. On a client with no instance, the field stays null, exactly as now.

One small shift comes with this. NetworkController.main.doNetworking is now read only when a spawn is actually needed, rather than on every run. That is a difference only if NetworkController.main could be missing, and I expect it is always present in a scene where this runs.

The alignment block is the longest piece. It raycasts from 2 units above the carcass, down for 5 units, against terrainMask. On a hit it orthonormalises the hit normal against the carcass forward direction and builds a look rotation from them. Afterwards it always rebuilds the rotation from its euler x and y with z forced to 0. Many lines there repeat `carcassInstance.transform`, and the roll-removal reads `rotation.eulerAngles` twice in a row. I move this into a method that takes the carcass Transform, so it works on a short local name. I read the euler angles once into a Vector3 and feed x and y into Quaternion.Euler with 0 for z. Both reads in the old code come from the same unchanged rotation, so reading once yields identical angles.

The ray geometry and its comment about finding ground up to 3 units below move with the code unchanged. I trim the comment on OrthoNormalize slightly, because the method's own header now says the carcass lies flat while keeping its heading.

The scavenger choice is the third piece. When both spawnsCoyote and spawnsGrizzly are set, it draws Random.value. If the draw is below chanceOfGrizzly it sets coyote false and grizzly true, otherwise coyote true and grizzly false. The register call then passes `!spawnsCoyote ? CreatureType.Bear : CreatureType.Coyote`. That is two full if/else arms assigning complementary booleans, plus a negated ternary. I fold it into a method that sets spawnsGrizzly to the comparison result and spawnsCoyote to its negation. The method then returns Coyote when spawnsCoyote is true and Bear otherwise, which is the same mapping as the old ternary.

The overwrite of the public flags is deliberate, as the existing comment says: later runs keep the choice. So the method keeps mutating the fields rather than returning a choice without side effects. Random.value is still drawn only when both flags are set, so the random stream is consumed exactly as before.

The coroutine still guards the registration with `(spawnsCoyote||spawnsGrizzly) && !playerExited`, evaluated after the pick. I keep that guard in the coroutine rather than hiding it in the picker, because it also depends on playerExited, which changes during the waits. The pick itself happens before the guard, as it does now. So with both flags false the picker returns Bear, but the guard stops the call, and nothing is registered, as today.

Two examples check the logic. First, both flags are true, chanceOfGrizzly is 0.25, and Random.value returns 0.1. The old code sets spawnsCoyote false and spawnsGrizzly true, then passes Bear. The new picker sets spawnsGrizzly to (0.1 < 0.25), which is true, and spawnsCoyote to false, and returns Bear. Second, with the same flags and a draw of 0.6, the old code ends with coyote true, grizzly false and passes Coyote. The new one sets grizzly to false and coyote to true and returns Coyote. If only spawnsGrizzly is set, no draw happens in either version and Bear is sent. If only spawnsCoyote is set, Coyote is sent.

The trigger handlers are the last duplication. OnTriggerEnter and OnTriggerExit both return early on Network.isClient and then test `coll.tag == "Player"`. That pair is really one rule: only the server or offline play reacts, and only to a player. I give that rule a single predicate that keeps the same short-circuit order, the client test first and the tag read second. Both handlers then open with one if. The comment about only the server or offline play reacting moves to the predicate, where it stays true. Nothing inside either handler's body changes. Enter still resets playerExited, stores the creature and collider and reports to the mission manager. Exit still sets playerExited and cancels DefendCarcass.

In Start, the mission manager lookup uses the untyped `GetComponent(typeof(MissionFSM))` with a cast. The generic `GetComponent<MissionFSM>()` says the same thing with no cast and fits the generic component calls the rest of the program already makes. MissionFSM is cast from a GetComponent result here, so it is a Unity component, and the generic form returns the same object or null.

I considered lifting the terrain height lookup in Start into a helper as well. It has one use and no duplication, so leaving it avoids churn. I also leave the behaviour where a client with no carcass instance would hit a null reference during alignment. That is existing behaviour, and changing it is not this task.

Names visible to other code stay as they are. The public fields, InstantiateCreature, DoInstantiate, the Register/Set/Replace methods and the two trigger callbacks keep their signatures. Callers that add this component with AddComponent or find it with FindObjectsOfType see nothing different. The coroutine is still started by name, so StopCoroutine("InstantiateCreature") still cancels it. The helpers are private and are plain methods, not coroutines, so they add no new yield points. The waits of 5 seconds and the random delay between minCoyoteSpawnDelay and maxCoyoteSpawnDelay sit where they were.

A test should pin down three things. First, an existing carcassInstance is never replaced, and a fresh one is created only offline or on the server. Second, with both flags set, a seeded Random picks a bear below chanceOfGrizzly and a coyote at or above it, and the flags stay overwritten for the next run. Third, neither trigger handler acts on a client or on a non-player collider. On alignment, a carcass on a slope should end with zero roll and the same heading as before the change.

@@ -31,7 +31,7 @@
 
 	public void Start() {
 		// Needs a scene object named "MissionManager" that carries a MissionFSM.
-		missionManager = (MissionFSM) GameObject.Find("MissionManager").GetComponent(typeof(MissionFSM));
+		missionManager = GameObject.Find("MissionManager").GetComponent<MissionFSM>();
 
 		//sets position appropriately above terrain
 		if (!terrainData && Terrain.activeTerrain) terrainData = Terrain.activeTerrain.terrainData;
@@ -57,33 +57,9 @@
 		if (doit && !carcassIsActive) {
 			carcassIsActive = true;
 			
-			// An existing instance, e.g. one set by ReplaceCarcassObject, is reused. The server
-			// spawns over the network, offline play spawns locally, and a client spawns nothing.
-			if (NetworkController.main.doNetworking && Network.isServer)
-				carcassInstance = carcassInstance == null ? (GameObject) Network.Instantiate(carcassPrefab, spawnPos, Quaternion.identity, 0) : carcassInstance;
-			else if(!Network.isClient)
-				carcassInstance = carcassInstance == null ? (GameObject) Instantiate(carcassPrefab, spawnPos, Quaternion.identity) : carcassInstance;
-
-			RaycastHit hit = new RaycastHit();
-			// The ray starts 2 units up and runs 5, so ground up to 3 units below the carcass is
-			// found.
-			if (Physics.Raycast(carcassInstance.transform.position + Vector3.up * 2, Vector3.down, out hit, 5, terrainMask)) {
-				Vector3 forward = carcassInstance.transform.TransformDirection(Vector3.forward);
-				Vector3 normal = hit.normal;
-				// This keeps the surface normal and bends forward onto the slope, so the carcass
-				// lies flat while keeping its heading.
-				Vector3.OrthoNormalize(ref normal, ref forward);
-				Quaternion rot = Quaternion.identity;
-				rot.SetLookRotation(forward,normal);
-				carcassInstance.transform.rotation = rot;
-			}
-			
-			//removes rotation around z axis
-			carcassInstance.transform.rotation = Quaternion.Euler(
-				carcassInstance.transform.rotation.eulerAngles.x, 
-				carcassInstance.transform.rotation.eulerAngles.y, 
-				0 //angle
-			);
+			// An existing instance, e.g. one set by ReplaceCarcassObject, is reused.
+			if (carcassInstance == null) carcassInstance = SpawnCarcass();
+			AlignToGround(carcassInstance.transform);
 		
 			// The preview plume stays for 5 s after the carcass appears; the scavengers come 0 to
 			// 10 s later by default.
@@ -93,24 +69,52 @@
 			
 			yield return new WaitForSeconds(Random.Range(minCoyoteSpawnDelay, maxCoyoteSpawnDelay));
 
-			//if both coyotes and grizzlies are set to being true, one of them is false based on chanceOfGrizzly
-			if (spawnsCoyote && spawnsGrizzly) {
-				// With 0.25, a grizzly is picked about one run in four. The choice overwrites the
-				// flags, so later runs keep it.
-				if (Random.value < chanceOfGrizzly) {
-					spawnsCoyote = false;
-					spawnsGrizzly = true;
-				}
-				else {
-					spawnsCoyote = true;
-					spawnsGrizzly = false;
-				}
-			}
-
-			// Skipped if the player left during the waits. A grizzly is sent whenever coyotes are
-			// off.
-			if ((spawnsCoyote||spawnsGrizzly) && !playerExited) missionManager.RegisterStandaloneCarcass(carcassInstance.transform, destroyCoyoteOnEnemyDistance, gameObject, !spawnsCoyote ? CreatureType.Bear : CreatureType.Coyote);
+			// Skipped if the player left during the waits.
+			CreatureType scavenger = PickScavenger();
+			if ((spawnsCoyote||spawnsGrizzly) && !playerExited) missionManager.RegisterStandaloneCarcass(carcassInstance.transform, destroyCoyoteOnEnemyDistance, gameObject, scavenger);
 		}
+	}
+	
+	// The server spawns over the network, offline play spawns locally, and a client spawns
+	// nothing and gets null.
+	GameObject SpawnCarcass() {
+		if (NetworkController.main.doNetworking && Network.isServer)
+			return (GameObject) Network.Instantiate(carcassPrefab, spawnPos, Quaternion.identity, 0);
+		if (!Network.isClient)
+			return (GameObject) Instantiate(carcassPrefab, spawnPos, Quaternion.identity);
+		return null;
+	}
+	
+	// Lays the carcass flat on the ground below it while keeping its heading, then removes any
+	// rotation around the z axis.
+	void AlignToGround(Transform carcass) {
+		RaycastHit hit = new RaycastHit();
+		// The ray starts 2 units up and runs 5, so ground up to 3 units below the carcass is
+		// found.
+		if (Physics.Raycast(carcass.position + Vector3.up * 2, Vector3.down, out hit, 5, terrainMask)) {
+			Vector3 forward = carcass.TransformDirection(Vector3.forward);
+			Vector3 normal = hit.normal;
+			// This keeps the surface normal and bends forward onto the slope.
+			Vector3.OrthoNormalize(ref normal, ref forward);
+			Quaternion rot = Quaternion.identity;
+			rot.SetLookRotation(forward,normal);
+			carcass.rotation = rot;
+		}
+		
+		//removes rotation around z axis
+		Vector3 angles = carcass.rotation.eulerAngles;
+		carcass.rotation = Quaternion.Euler(angles.x, angles.y, 0);
+	}
+	
+	// If both coyotes and grizzlies are allowed, chanceOfGrizzly decides (with 0.25, a grizzly
+	// about one run in four). The choice overwrites the flags, so later runs keep it. A grizzly
+	// is sent whenever coyotes are off.
+	CreatureType PickScavenger() {
+		if (spawnsCoyote && spawnsGrizzly) {
+			spawnsGrizzly = Random.value < chanceOfGrizzly;
+			spawnsCoyote = !spawnsGrizzly;
+		}
+		return spawnsCoyote ? CreatureType.Coyote : CreatureType.Bear;
 	}
 	
 	public void RegisterCoyotes(GameObject coyotes) {
@@ -131,9 +135,7 @@
 	}
 	
 	public void OnTriggerEnter(Collider coll) {
-		// Only the server or offline play reacts to the trigger.
-		if (Network.isClient) return;
-		if (coll.tag == "Player") { //player entering the trigger (either to trigger the carcass or for the revisit trigger event)
+		if (IsAuthoritativePlayer(coll)) { //player entering the trigger (either to trigger the carcass or for the revisit trigger event)
 			playerExited = false; //assume the player is in there, since this just happened
 			triggerCreature = coll.gameObject;
 			storedCollider = coll;
@@ -142,11 +144,15 @@
 	}
 	
 	public void OnTriggerExit(Collider coll) {
-		if (Network.isClient) return;
-		if (coll.tag == "Player") {
+		if (IsAuthoritativePlayer(coll)) {
 			playerExited = true;
 			if (missionManager.CurrentState().StateName() == "DefendCarcass") //if the player leaves the area in FSM_DefendCarcass
 				missionManager.CancelDefendCarcass(); //start over with this code when the player comes back
 		}
 	}
+	
+	// Only the server or offline play reacts to the trigger, and only to a player.
+	bool IsAuthoritativePlayer(Collider coll) {
+		return !Network.isClient && coll.tag == "Player";
+	}
 }
